Copying a control to another form on the admin page leaves the editor in the wrong place when the copy goes through without its rights. The page then treats the new ID as the current control, although that control belongs to the other form. The original should stay selected, as it does after a fully successful copy, so the administrator does not go on working against a wrong control.

btnCopyControl_Click has two outcomes in which the control really is copied. On the normal path it compares CurrentForm with the form chosen in ddlCCForms and sets CurrentControl to the new ID only when they match. The branch for case "2", whose message says the control was copied without rights because they already exist, sets CurrentControl to the copied ID with no such comparison. It then calls doLoadTree and doLoadControl, so the pair of CurrentForm and CurrentControl can name a control that lives on a different form.

Take CurrentForm "ORDERS", CurrentControl "txtName", new ID "txtName2" and target "CLIENTS". On the normal path CurrentControl stays "txtName". Under the present case "2" it becomes "txtName2" while CurrentForm is still "ORDERS", and the editor is reloaded for that mismatched pair. With the new lines both outcomes leave "txtName" selected. If the target is "ORDERS" itself, both outcomes select "txtName2", which is what happens today as well.

The simplest repair would be to repeat the if statement inside case "2". I prefer to move the shared steps into one private method, doShowCopiedControl, because the two places already do the same work: choose the control, reload the tree, reload the editor and clear txtNewControlID. They drifted apart in exactly the one line that matters, and a second copy of the condition could drift again. The method takes the copied ID as a parameter and reads the target from ddlCCForms, as the handler already does. The comparison itself stays as it is, and so does the order of the reloads.

The less obvious edge is a new ID that also happens to exist on the current form as another control. Today the partial copy would probably open that unrelated control, which looks plausible on screen and invites a change to the wrong one. Keeping the original selected removes that case too. When the new ID equals the original ID and the target is another form, nothing differs, since CurrentControl ends up with the same value either way. The local copiedID in case "2" has to stay, because the textbox is cleared before the message is formatted. Both message texts remain as they are, and the comment that says the editor moves whatever target was chosen must change with the behaviour.

A test should pin down four combinations: a full copy and a copy without rights, each to the current form and to another one. For the current form, CurrentControl should be the new ID; for another form it should be the value it had before. In all four txtNewControlID should end up empty, and the copy without rights should still show the new ID in its message. What doLoadControl does with an ID that the form lacks still has to be checked, but after this change the copy handler no longer puts it in that position when the target is another form.

@@ -316,19 +316,26 @@
             }
         }
 
+        // Reloads the tree and the control editor once a control has been copied, with or without
+        // its rights, and clears the new ID textbox.
+        private void doShowCopiedControl(string copiedID)
+        {
+            // The editor switches to the copy only when the target is the current form; otherwise
+            // the original stays selected, because the copy does not belong to CurrentForm.
+            if (CurrentForm == ddlCCForms.ARxValue.ToString())
+                CurrentControl = copiedID;
+            doLoadTree();
+            doLoadControl();
+            txtNewControlID.Text = "";
+        }
+
         protected void btnCopyControl_Click(object sender, EventArgs e)
         {
             try
             {
                 // Copies the current control into the form chosen in ddlCCForms under the new ID.
-                // The editor switches to the copy only when the target is the current form;
-                // otherwise the original stays selected.
                 dtVS_FormFields.DB_CopyControl(CurrentControl, CurrentForm, txtNewControlID.Text, ddlCCForms.ARxValue.ToString());
-                if (CurrentForm == ddlCCForms.ARxValue.ToString())
-                    CurrentControl = txtNewControlID.Text;
-                doLoadTree();
-                this.doLoadControl();
-                this.txtNewControlID.Text = "";
+                doShowCopiedControl(txtNewControlID.Text);
                 lblControlInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
                 lblControlInfo.Text = mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg.MSG_INFOCONTROLCOPYOK, "Skopiowano kontrolkę oraz jej uprawnienia.");
             }
@@ -346,13 +353,10 @@
                         break;
                     case "2":
                         // The ID is saved before the textbox is cleared so the message can still
-                        // show it. Here the editor moves to the copied ID whatever target form was
-                        // chosen.
+                        // show it. The control itself was copied, so the editor follows the same
+                        // rule as after a full copy.
                         string copiedID = txtNewControlID.Text;
-                        CurrentControl = copiedID;
-                        doLoadTree();
-                        doLoadControl();
-                        this.txtNewControlID.Text = "";
+                        doShowCopiedControl(copiedID);
                         lblControlInfo.Text = string.Format(mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg.MSG_INFOCONTROLCOPYEXISTSNORIGHT, "Kontrolkę {0} skopiowano bez uprawnień, ponieważ już istnieją."), copiedID);
                         break;
                     default:
